When the Em6260DeadManUp tag is active, press collision and Flotage go off together and come back together, always at 120 frames before the end of the motion. That lead cannot be adjusted, and the two cannot be timed apart. A motion shorter than 120 frames gets both back on the first update, so the tag has almost no effect there. Let code that sets up the enemy choose, separately for press collision and for Flotage, how many frames before the end each returns. Enemies that set nothing must keep today's timing, and both must still be back when the tag ends.

The Em6260DeadManUp handler treats press collision and Flotage as one thing. Entering the tag runs a single disable step that turns the Press layer off, sets Flotage.Enabled to false and restarts it. A single enable step reverses all of that. One flag, IsEnablePress, records whether the pair is currently on, so neither half can come back without the other.

The moment of return is fixed too. Run compares the frame of layer 0 with endFrame - 120f and calls the enable step once the frame is strictly greater. The 120 is a literal inside the closure, so whoever tunes this enemy has no way to move it short of changing the handler. Exit calls the same enable step, which covers a tag that finishes before that point.

Two inputs show where this pinches. With EndFrame 300 the threshold is 180, so frame 180 leaves both off and frame 181 brings both back. With EndFrame 100 the threshold is -20, so even frame 0 passes and the first Run undoes what Enter has just done. The fixed lead quietly assumes a motion well over 120 frames long, and nothing lets a shorter one ask for less.

I want two settings, PressReturnFrames and FlotageReturnFrames, each a number of frames before the end and each starting at 120. They are separate because the two effects answer different questions: one is when the body should push against others again, the other is when the Flotage behaviour should resume. A single shared number would help the short motion but would still tie those two moments together. Public properties on the component suit this best, since the handler is a private method and its closures can read instance members directly.

I considered clamping the lead automatically, for instance to a share of EndFrame, so short motions would behave without any setup. That would alter the timing of any short motion that already carries this tag, and the right share would be a guess. An explicit value keeps present behaviour for everyone who does not touch it, and the person who knows the animation picks the number.

Separate return points need separate state. If IsEnablePress kept guarding both, whichever half returned first would mark the other as done and leave it off. So Flotage gets its own disable and enable steps and its own flag, IsEnableFlotage, while IsEnablePress covers only the Press layer. Enter calls both disable steps and Exit calls both enable steps, press first each time, which is the order the combined steps have now. Flotage is still restarted straight after each toggle, and only at its own toggles.

With the defaults, Run makes two comparisons against the same threshold. At EndFrame 300 and frame 181 both pass in the same call, press first and Flotage second, exactly as today. With PressReturnFrames set to 30 and FlotageReturnFrames left alone, frame 181 brings back only Flotage, and press waits until the frame is above 270. For the 100-frame motion, setting both to 40 moves the threshold to 60, so the tag really holds them off for the first part of the motion.

The extremes need no special handling. A lead of zero puts the threshold at endFrame itself, which the strict comparison normally never passes, so the return falls to Exit; a negative lead pushes the threshold past the end with the same outcome. A lead longer than the motion means return on the first Run, as happens now with short motions. The properties are read on every Run, so a value changed midway applies from the next update, though something already returned is not switched off again until the tag is next entered.

One side effect of splitting the steps deserves a mention. Today the flag is cleared only after the Flotage lines, so on an object with no Flotage component Enter fails with the Press layer already off and the flag still saying it is on. Once press has its own step, its flag is cleared before Flotage is touched. Enter still fails there, but the flag is now right, so a later Run or Exit, if the motion system still calls them, puts the Press layer back. I see that as harmless and leave the missing component itself alone.

The program already has a test for this enemy that checks a layer reading during the event and again when it is done at 300, and unchanged defaults should keep it passing. New tests should pin the boundary at EndFrame 300, with nothing returning at 180 and both at 181, and then the same motion with a press lead of 30, where Flotage returns at 181 and press only above 270. A third case should leave the tag early and check that both are back and that Flotage is restarted only once on the way. The comments that speak of a fixed 120 frames, at the top of the file and in Run and Exit, have to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Switches off press collision and the Flotage component while the Em6260DeadManUp motion tag is
  * active, and switches them back on before the motion ends. The handler keeps its state in
- * closures. Enter looks up the Motion and disables both. Run re-enables them once layer 0 is
- * within 120 frames of its end, and Exit re-enables them if Run did not.
+ * closures. Enter looks up the Motion and disables both. Run re-enables each one once layer 0 is
+ * within that one's own number of frames of the end (PressReturnFrames and FlotageReturnFrames,
+ * 120 by default), and Exit re-enables whatever Run did not.
  */
 using app.Collision;
 using via.motion;
@@ -16,6 +17,16 @@
         private HitController HitController;
 
         private Flotage Flotage;
+
+        private const float DefaultReturnFrames = 120f;
+
+        // How many frames before the end of the motion press collision returns.
+        // With zero or less it stays off until the tag ends.
+        public float PressReturnFrames { get; set; } = DefaultReturnFrames;
+
+        // How many frames before the end of the motion Flotage returns.
+        // With zero or less it stays off until the tag ends.
+        public float FlotageReturnFrames { get; set; } = DefaultReturnFrames;
 
         protected override void doAwake()
         {
@@ -35,8 +46,10 @@
         {
             param.Hashes.Add(Em6260DeadManUp);
             Motion MyMotion = null;
-            // Flag shared by the closures, so the enable step runs once after each disable.
+            // Flags shared by the closures, so each enable step runs once after its disable.
+            // They are separate because press and Flotage can return at different frames.
             bool IsEnablePress = true;
+            bool IsEnableFlotage = true;
             System.Action disablePress = delegate
             {
                 if (HitController != null)
@@ -44,10 +57,14 @@
                     HitController.disableLayer(CollisionSystem.Layer.Press);
                 }
 
+                IsEnablePress = false;
+            };
+            System.Action disableFlotage = delegate
+            {
                 // Flotage is restarted after each toggle.
                 Flotage.Enabled = false;
                 Flotage.restart();
-                IsEnablePress = false;
+                IsEnableFlotage = false;
             };
             System.Action enablePress = delegate
             {
@@ -59,15 +76,23 @@
                         HitController.clrExtraPressPriority();
                     }
 
+                    IsEnablePress = true;
+                }
+            };
+            System.Action enableFlotage = delegate
+            {
+                if (!IsEnableFlotage)
+                {
                     Flotage.Enabled = true;
                     Flotage.restart();
-                    IsEnablePress = true;
+                    IsEnableFlotage = true;
                 }
             };
             param.Enter = delegate
             {
                 MyMotion = base.GameObject.getComponent<Motion>();
                 disablePress();
+                disableFlotage();
             };
             param.Run = delegate
             {
@@ -75,17 +100,24 @@
                 {
                     float frame = MyMotion.Layer[0].Frame;
                     float endFrame = MyMotion.Layer[0].EndFrame;
-                    // Example: with EndFrame 300, press returns from any frame above 180.
-                    if (frame > endFrame - 120f)
+                    // Example: with EndFrame 300 and the default of 120, both return from any
+                    // frame above 180. With PressReturnFrames 30, press waits for a frame above 270.
+                    if (frame > endFrame - PressReturnFrames)
                     {
                         enablePress();
+                    }
+
+                    if (frame > endFrame - FlotageReturnFrames)
+                    {
+                        enableFlotage();
                     }
                 }
             };
             param.Exit = delegate
             {
-                // Covers a tag that ends before the last 120 frames are reached.
+                // Covers a tag that ends before one or both return points are reached.
                 enablePress();
+                enableFlotage();
             };
         }
     }
